Holding one of the plus or minus buttons for the bet or the ball count repeats the step, but letting go over the button then adds one more. The player releases at the value they want and the control moves past it, raising another change event with it. Once a hold has repeated, releasing it should leave the value where the last repeat put it, even if the finger slid off and came back first. A short tap must still give exactly one step, and so must a press released before repeating starts.

Each of the four buttons is wired twice. SetupButtonListeners puts the press handler straight on onClick, and AddLongPressHandlers adds pointer triggers that start and stop a repeating coroutine. The two routes end in the same handlers and know nothing of each other. That is harmless for a tap, where only the click does anything, but it is wrong for a hold, where both act.

The cause is how Unity treats a release. When the pointer comes up over the object it went down on, the event system sends pointer up and then a click, however long the press lasted. The pointer up callback only calls StopLongPress, which ends the coroutine and clears the action key. Nothing records that the hold has already moved the value, so the click that follows runs the handler as if it were a fresh tap.

Take a ball count of 5 with room above it, an initial delay of 0.5 s, a repeat delay of 0.1 s, and one ball per run of OnBallPlusPressed. A hold of about 0.75 s repeats near 0.5, 0.6 and 0.7 s, which brings the count to 8. Today the release then fires onClick and the count ends at 9. With the change the release is recognised as the end of a repeated hold, the click is dropped, and the count stays at 8. A press of 0.2 s never reaches the first repeat, so its click still goes through and gives 6 both before and after.

I need two pieces of state. One boolean says that the current press has repeated at least once, and the coroutine sets it just before it runs the action. One integer holds the frame in which such a press was released. The click listeners go through a small method that returns early when the current frame is that one, and otherwise calls the handler it was given.

The simpler idea is a single flag that the click itself consumes. It goes stale, though: if the finger slides off and lifts elsewhere, no click arrives, the flag stays set, and a later click from a keyboard or gamepad submit, which has no pointer down to reset it, would be swallowed. Tying the suppression to the frame of the release avoids that, because the mark means nothing one frame later. Should onClick ever carry the same listener twice, the mark covers both calls as well, where a consumed flag would let the second one through.

Another option is to act on pointer down and drop onClick altogether. That would move the first step from release to press, make a press that slides away count as a step, and lose submit input that arrives only through onClick. Those are changes in feel that nobody needs in order to cure an extra step, so taps stay on onClick.

Pointer exit needs some care. It also calls StopLongPress, and that should stay so, because repeats must end when the finger leaves. But a finger can come back and lift over the button, and Unity can still send the click then. So StopLongPress must not clear the record that a repeat took place; only pointer up and the next pointer down do. Pointer up therefore gets a method of its own, which marks the frame when needed and then stops the hold, while exit keeps the plain stop.

The reset on pointer down has to come before the controlsEnabled check in StartLongPress. Otherwise a press that begins while the controls are off could inherit the record of an earlier hold. The flag is shared by all four buttons, as the current action key is, so with two fingers on two buttons the later pointer down clears it for the earlier one. The first finger's release could then still count as a tap. I accept that, since the hold state is already built around one press at a time.

For the rest of the program the public surface keeps its shape. PlinkoSceneController subscribes to OnBetChanged and OnBallCountChanged and reads CurrentBet and CurrentBallCount, and all of that compiles as before. What it will notice is one change event fewer after a repeated hold, which is the point. Two comments need more detail: the one at the top, which describes taps and holds, and the summary on SetupButtonListeners.

A test should send pointer down, let at least one repeat run, then send pointer up and a click in the same frame, and check that the value and the number of events match the repeats alone. A second case should release before the initial delay and expect exactly one step. A third should go down, repeat, exit, come back and release with a click, expecting nothing extra. The last should invoke onClick in a later frame after a repeated hold and expect a normal step, which pins down that the suppression does not linger.

@@ -4,6 +4,8 @@
  * board config, sets the bet to minBet and the ball count to minBalls, wires the buttons and draws
  * the labels. A tap runs the button's onClick handler. Holding a button starts a coroutine that,
  * after a delay, keeps calling the same handler through an action key until pointer up or exit.
+ * Unity also raises a click when a held button is released; once a hold has repeated, that click
+ * is ignored so the release does not add a step.
  * Any step that changes a value raises OnBetChanged or OnBallCountChanged, and controlsEnabled
  * gates every handler.
  */
@@ -71,6 +73,16 @@
         /// null otherwise.
         /// </summary>
         private string currentLongPressAction;
+        /// <summary>
+        /// True once the current press has repeated at least once. It survives pointer exit, because
+        /// a finger that slides back and lifts over the button still produces a click.
+        /// </summary>
+        private bool longPressRepeated;
+        /// <summary>
+        /// The frame in which a repeated hold was last released, or -1 if there has been none.
+        /// OnButtonClicked ignores clicks that arrive in this frame.
+        /// </summary>
+        private int longPressReleaseFrame = -1;
 
         // Balance animation
         private Coroutine balanceAnimationCoroutine;
@@ -146,31 +158,32 @@
 
         /// <summary>
         /// Each button gets a tap listener and pointer triggers tagged with an action key, and
-        /// ExecuteLongPressAction maps that key back to the same handler.
+        /// ExecuteLongPressAction maps that key back to the same handler. The tap listener goes
+        /// through OnButtonClicked, which filters out the click that ends a repeated hold.
         /// </summary>
         private void SetupButtonListeners()
         {
             if (betMinusButton != null)
             {
-                betMinusButton.onClick.AddListener(OnBetMinusPressed);
+                betMinusButton.onClick.AddListener(() => OnButtonClicked(OnBetMinusPressed));
                 AddLongPressHandlers(betMinusButton.gameObject, "bet_minus");
             }
 
             if (betPlusButton != null)
             {
-                betPlusButton.onClick.AddListener(OnBetPlusPressed);
+                betPlusButton.onClick.AddListener(() => OnButtonClicked(OnBetPlusPressed));
                 AddLongPressHandlers(betPlusButton.gameObject, "bet_plus");
             }
 
             if (ballMinusButton != null)
             {
-                ballMinusButton.onClick.AddListener(OnBallMinusPressed);
+                ballMinusButton.onClick.AddListener(() => OnButtonClicked(OnBallMinusPressed));
                 AddLongPressHandlers(ballMinusButton.gameObject, "ball_minus");
             }
 
             if (ballPlusButton != null)
             {
-                ballPlusButton.onClick.AddListener(OnBallPlusPressed);
+                ballPlusButton.onClick.AddListener(() => OnButtonClicked(OnBallPlusPressed));
                 AddLongPressHandlers(ballPlusButton.gameObject, "ball_plus");
             }
         }
@@ -199,7 +212,7 @@
             pointerUp.eventID = EventTriggerType.PointerUp;
             pointerUp.callback.AddListener((data) =>
             {
-                StopLongPress();
+                ReleaseLongPress();
             });
             trigger.triggers.Add(pointerUp);
 
@@ -313,12 +326,38 @@
         /// </summary>
         private void StartLongPress(string action)
         {
+            // Reset before the controls check, so no press inherits the state of an earlier hold.
+            longPressRepeated = false;
+
             if (!controlsEnabled) return;
 
             currentLongPressAction = action;
             longPressCoroutine = StartCoroutine(LongPressCoroutine());
         }
 
+        /// <summary>
+        /// Runs on pointer up. Unity sends the click right after pointer up in the same frame, so a
+        /// hold that has repeated marks the frame for OnButtonClicked before it stops.
+        /// </summary>
+        private void ReleaseLongPress()
+        {
+            if (longPressRepeated)
+            {
+                longPressReleaseFrame = Time.frameCount;
+                longPressRepeated = false;
+            }
+
+            StopLongPress();
+        }
+
+        private void OnButtonClicked(Action handler)
+        {
+            // The repeats have already moved the value, so the click from the release is dropped.
+            if (Time.frameCount == longPressReleaseFrame) return;
+
+            handler();
+        }
+
         private void StopLongPress()
         {
             if (longPressCoroutine != null)
@@ -341,6 +380,7 @@
             // Repeat action
             while (true)
             {
+                longPressRepeated = true;
                 ExecuteLongPressAction();
                 yield return new WaitForSeconds(longPressRepeatDelay);
             }
